A layout's equipment listing can be narrowed only by status and always comes back in road number order. Anyone who wants the make-up of one train has to fetch every assignment on the layout, pick out that train's cars and put them in running order themselves.

Let callers ask for the assignments of a single train, alone or together with a status, and let them choose to have the list in train order instead of road number order. Cars without a position, or without a train, should come last in that order. Requests that use neither option must return what they return today.

The query object lets a caller say which layout to list and, through FilterByStatus, which status to keep. There is nothing about trains. The handler then sorts with a single OrderBy on a.RollingStock.RoadNumber, whatever the caller wants the list for. That suits an inventory view, but it scrambles a train, because the road number painted on a car says nothing about where the car stands in the consist.

The data needed for a better answer is probably already on the entity: AssignedTrainSymbol and PositionInTrain. A caller can therefore likely rebuild a train from the full list, but only by loading the whole layout and repeating the filter and the sort on its own side. On a large layout that is a lot of rows for a train of a few cars, and every caller has to settle separately what to do with a car that has no position.

I want two independent options, not one. A train filter, FilterByTrainSymbol, answers which cars are in this train. A sort choice, SortBy, answers in what order they should come. I considered having the train filter silently switch the order, which is less to configure. But then nobody could see all trains on a layout in running order in one call, and a caller who wants one train by road number, say for a check against a printed list, would be stuck. Kept apart, the two combine freely with each other and with the status filter.

For the sort I prefer a small enum to a boolean. The two orders have names that mean something, and a third could join later without a second flag that contradicts the first. RoadNumber is the first member and also the explicit default, so a caller that never sets SortBy still gets exactly the single OrderBy on road number it gets now. The same holds for the filter: null means no train filter, which matches how FilterByStatus already reads.

The filter belongs where the status filter is, on the IQueryable before it runs, so that the database does the narrowing. Another Where is ANDed with what is already there, which means the layout, organization and DeletedAt conditions keep applying to a train request without being repeated. The comment above the queryable speaks of one optional filter, so it has to speak of both, and the header comment needs the same care about filters and order.

A blank symbol needs a decision. An empty search box may well arrive as an empty or whitespace string, and matching that literally would give a puzzling empty list. I treat blank as no filter. Any other value is compared as it stands, without trimming or changing case, because I do not want to guess how symbols are stored. Whether m12 finds M12 then depends on the database collation, which seems acceptable for an identifier.

Train order needs more than PositionInTrain. Across a whole layout the positions of different trains would interleave, so the symbol has to come first and the position second. Nulls are the other trap: databases disagree on whether they sort first or last, so I do not want to rely on the provider. Sorting on the null test before the value puts false ahead of true, so cars without a train land after all trains, and cars without a position land at the end of their own train. Road number goes last and settles ties, which also keeps the cars without a train in a familiar order. This assumes PositionInTrain is nullable, which is probably so but should be confirmed against the entity.

Take a layout with car 101 in M12 at position 3, car 150 in A7 at position 2, car 205 in M12 at position 1, car 310 in no train, and car 412 in M12 with no position. Today the listing is 101, 150, 205, 310, 412, and no request can change that order. With the train filter set to M12 and train order chosen, it becomes 205, 101, 412. With train order and no filter, it becomes 150, 205, 101, 412, 310. With neither option set, it stays 101, 150, 205, 310, 412.

A symbol that matches nothing behaves like a status that matches nothing: success with an empty list. I see no reason to turn an unknown train into an error, since the listing cannot tell a mistyped symbol from a train that currently has no cars.

Tests should pin the three listings above, plus the filter combined with a status, and a blank symbol returning the same rows as null. The null placement deserves a run against the real database provider, because an in-memory list sorts nulls by its own rule and would not prove that the null tests translate to SQL as intended. One more case should check that the default query still comes back in road number order.

@@ -1,8 +1,9 @@
 /*
  * Lists the equipment assignments on one layout for the current organization, optionally narrowed
- * to a single status and ordered by rolling stock road number. ListEquipmentAssignmentsQuery
- * carries the layout and filter. The handler builds the database query in stages and projects each
- * row into a DTO. ListEquipmentAssignmentsResult reports success, an error message, or the list.
+ * to a single status, a single train or both, and ordered by rolling stock road number or by
+ * position in train. ListEquipmentAssignmentsQuery carries the layout, the filters and the order.
+ * The handler builds the database query in stages and projects each row into a DTO.
+ * ListEquipmentAssignmentsResult reports success, an error message, or the list.
  * Rows marked deleted and rows of other organizations are left out, and failures are logged and
  * returned as a generic message instead of thrown.
  */
@@ -16,6 +17,23 @@
 namespace NorraTia.Application.Queries.EquipmentAssignments;
 
 /// <summary>
+/// Orders in which equipment assignments can be listed
+/// </summary>
+public enum EquipmentAssignmentSortOrder
+{
+    /// <summary>
+    /// By rolling stock road number, regardless of any train.
+    /// </summary>
+    RoadNumber,
+
+    /// <summary>
+    /// By train symbol, then position in train. Cars without a position come last in their
+    /// train, and cars without a train come after all trains.
+    /// </summary>
+    TrainPosition
+}
+
+/// <summary>
 /// Query to list equipment assignments
 /// </summary>
 public class ListEquipmentAssignmentsQuery : IQuery<ListEquipmentAssignmentsResult>
@@ -26,6 +44,15 @@
     /// Null means no status filter; a value keeps only assignments in that status.
     /// </summary>
     public EquipmentAssignmentStatus? FilterByStatus { get; set; }
+    /// <summary>
+    /// Null or blank means no train filter; a value keeps only assignments with that train symbol.
+    /// Combines with FilterByStatus when both are set.
+    /// </summary>
+    public string? FilterByTrainSymbol { get; set; }
+    /// <summary>
+    /// Order of the returned assignments, by road number unless set otherwise.
+    /// </summary>
+    public EquipmentAssignmentSortOrder SortBy { get; set; } = EquipmentAssignmentSortOrder.RoadNumber;
 }
 
 /// <summary>
@@ -76,8 +103,8 @@
                 };
             }
 
-            // Kept as an IQueryable so that the optional status filter below joins the same SQL
-            // query before it runs.
+            // Kept as an IQueryable so that the optional status and train filters below join the
+            // same SQL query before it runs.
             var queryable = _context.LayoutEquipmentAssignments
                 .Where(a => a.LayoutId == query.LayoutId &&
                            a.OrganizationId == tenantId.Value &&
@@ -90,10 +117,26 @@
                 queryable = queryable.Where(a => a.Status == query.FilterByStatus.Value);
             }
 
-            // Sorting happens before Select, on the road number of the related rolling stock row.
+            if (!string.IsNullOrWhiteSpace(query.FilterByTrainSymbol))
+            {
+                // The symbol is compared as given, without trimming or changing case.
+                queryable = queryable.Where(a => a.AssignedTrainSymbol == query.FilterByTrainSymbol);
+            }
+
+            // Databases differ on where nulls sort, so train order sorts on the null checks first
+            // to keep cars without a train or a position last. Road number settles ties.
+            var ordered = query.SortBy == EquipmentAssignmentSortOrder.TrainPosition
+                ? queryable
+                    .OrderBy(a => a.AssignedTrainSymbol == null)
+                    .ThenBy(a => a.AssignedTrainSymbol)
+                    .ThenBy(a => a.PositionInTrain == null)
+                    .ThenBy(a => a.PositionInTrain)
+                    .ThenBy(a => a.RollingStock.RoadNumber)
+                : queryable.OrderBy(a => a.RollingStock.RoadNumber);
+
+            // Sorting happens before Select, on the columns of the assignment and its rolling stock.
             // A layout with no matching rows still gives Success true with an empty list.
-            var assignments = await queryable
-                .OrderBy(a => a.RollingStock.RoadNumber)
+            var assignments = await ordered
                 .Select(a => new LayoutEquipmentAssignmentDto
                 {
                     Id = a.Id,
